The door only ever opens. Once something walks through the trigger, both halves swing open and stay open until the component is re-enabled or reset by hand, so a door in a corridor that people pass through repeatedly is left gaping after the first pass. I'd like an opt-in setting so the door swings shut again, along its open curves in reverse, once the last thing inside the trigger has left. An optional separate sound should play as it closes. It should re-open smoothly if something steps back in while it is closing. Doors without the setting must behave exactly as they do today.

Right now the component has two states. In Armed it waits for `OnTriggerEnter`, and `Trigger` moves it to Animating and plays `sfx`. In Animating, `Update` adds `Time.unscaledDeltaTime` to `time` every frame and never stops. Each frame it evaluates both curves at `time * speed` and sets the yaws from `leftDoorClosedRot + leftRot` and `rihtDoorClosedRot - rightRot`. Nothing ever leaves Animating except `Reset`, which runs from `OnEnable`, the context menu, and test code that calls `Reset()` directly on an inactive door. There is no `OnTriggerExit` at all, so the door has no way of knowing the doorway is empty again.

The pose is already a pure function of `time`, so the natural way to close is to run `time` backwards. That needs a third state, Closing. In it `Update` subtracts the unscaled delta instead of adding it. When `time` reaches zero it clamps to zero and sets the state back to Armed, so the next visitor triggers the opening and its sound again. This reuses both curves and the right-door mirroring with no new animation data. I prefer it over adding a separate closing curve pair, which would double the inspector setup and could leave the doors jumping if the two curves disagree at the handover. It also beats simply calling `Reset` on exit, which would snap the doors shut in a single frame.

Knowing when the doorway is empty needs a count of colliders inside the trigger, not just a flag, because two people can overlap. `OnTriggerEnter` increments the count in every state. `OnTriggerExit` decrements it, floored at zero with `Mathf.Max`, and starts closing only when the count hits zero and the new `closeOnExit` option is set. Because the option defaults to false and Closing is only ever entered through the new `Close` method, existing doors never leave Animating, just as today. The count is cleared in `OnEnable` before `Reset`. I deliberately leave `Reset` itself alone, since the test calls it directly and it should keep doing exactly what it does now.

There is one subtlety. `time` keeps growing long after the curves have finished, so a door that stood open for ten seconds would spend nine seconds "closing" through the flat tail before visibly moving. `Close` therefore clamps `time` to the end of the curves first. That end comes from a small helper that takes the later of the last key times of the two curves and divides by `speed`. With a non-positive `speed` the helper returns zero, and the door re-arms on the next frame. I clamp only when closing starts, not during Animating, so doors that never close keep their current timing. The clamp does assume the curves hold their final value past the last key, which is the default wrap mode. A door whose curves loop would see its pose jump to the end pose when closing starts. That only matters if `closeOnExit` is turned on for such a door.

If something enters while the door is Closing, the state flips back to Animating without replaying `sfx`. `time` then simply starts counting up again from wherever it is, so the doors reverse smoothly mid-swing. `Close` returns early unless the state is Animating, so calling it from the context menu on an Armed door does nothing. A new `closeSfx` plays through `PlayOneShot` with the same null checks the opening sound uses.

To check it with numbers, take curves that go linearly from 0 at time 0 to 1 at time 1, with `speed` 1 and `totalRotation` 5. Suppose someone enters and stands in the doorway for ten seconds, then leaves. Today `time` reads 10, and the left door sits at closed + 5 indefinitely. With `closeOnExit` on, `Close` clamps `time` to 1. Half a second later `time` is 0.5 and the left door is at closed + 2.5, the right at closed − 2.5. After one second `time` is 0, the doors are back at their closed yaws, and the state is Armed.

Now say two colliders enter and only one leaves. The count goes 1, 2, then back to 1, so nothing closes until the second one leaves too. There is also an edge case with `Trigger` fired from the context menu while nobody is inside. The count stays at zero and no exit ever arrives, so that door stays open until reset. That seems acceptable for a debug action.

The header comment describes the state machine, so it needs the Closing behaviour added. The existing comment about unscaled time should now cover both directions. Nothing else in the file depends on the enum values, and `Reset`, `Trigger` and `OnEnable` keep their signatures.

A test should build a door with `closeOnExit` set and simulate enter and exit. It should assert that the state reaches Armed and that the yaws return to the closed values once the reversed time has elapsed. It should also cover a second enter during Closing, checking that the door opens again without a second opening sound. A further check should confirm that a door with the option off stays open after an exit.

@@ -1,8 +1,10 @@
 /*
  * Swings two door halves open once something enters its trigger, and plays a one-shot sound. While
  * Armed it waits for OnTriggerEnter. Trigger switches to Animating, and each Update then advances
- * time and sets both yaws from their curves, with the right door mirrored. Reset, which also runs
- * on enable, re-arms the door and snaps it back to time zero.
+ * time and sets both yaws from their curves, with the right door mirrored. With closeOnExit set,
+ * the last collider leaving the trigger switches to Closing, which runs time back to zero and
+ * re-arms the door; anything entering meanwhile swings it open again. Reset, which also runs on
+ * enable, re-arms the door and snaps it back to time zero.
  */
 using UnityEngine;
 
@@ -16,15 +18,19 @@
     [SerializeField] private Transform rightDoor;
     [SerializeField] private float speed = 1;
     [SerializeField] private float totalRotation = 5;
+    [SerializeField] private bool closeOnExit = false;
+    [SerializeField] private AudioClip closeSfx;
     [SerializeField] [Header("- Debug -")] private float time;
 
     private enum State
     {
         Armed,
         Animating,
+        Closing,
     }
 
     private State state;
+    private int occupants;
     private float leftDoorClosedRot;
     private float rihtDoorClosedRot;
     private AudioSource audioSource;
@@ -38,21 +44,40 @@
     
     private void OnTriggerEnter(Collider other)
     {
+        occupants++;
         if (state == State.Armed) {
             Trigger();
+        } else if (state == State.Closing) {
+            // Something came back while the doors were shutting: swing them open again from here.
+            state = State.Animating;
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        occupants = Mathf.Max(0, occupants - 1);
+        if (closeOnExit && occupants == 0) {
+            Close();
         }
     }
 
     public void OnEnable()
     {
+        occupants = 0;
         Reset();
     }
 
     private void Update()
     {
+        // Unscaled time keeps the doors moving, in either direction, whatever Time.timeScale is set to.
         if (state == State.Animating) {
-            // Unscaled time keeps the doors moving whatever Time.timeScale is set to.
             time += Time.unscaledDeltaTime;
+        } else if (state == State.Closing) {
+            time -= Time.unscaledDeltaTime;
+            if (time <= 0) {
+                time = 0;
+                state = State.Armed;
+            }
         }
         float leftRot = totalRotation * animLeftDoor.Evaluate(time * speed);
         float rightRot = totalRotation * animRightDoor.Evaluate(time * speed);
@@ -76,4 +101,30 @@
             audioSource.PlayOneShot(sfx);
         }
     }
+
+    [ContextMenu("Close")]
+    public void Close()
+    {
+        if (state != State.Animating) {
+            return;
+        }
+        state = State.Closing;
+        // Past the end of the curves the doors no longer move, so start closing from the open pose.
+        time = Mathf.Min(time, OpenDuration());
+        if (closeSfx != null && audioSource != null) {
+            audioSource.PlayOneShot(closeSfx);
+        }
+    }
+
+    private float OpenDuration()
+    {
+        float end = 0;
+        if (animLeftDoor.length > 0) {
+            end = Mathf.Max(end, animLeftDoor[animLeftDoor.length - 1].time);
+        }
+        if (animRightDoor.length > 0) {
+            end = Mathf.Max(end, animRightDoor[animRightDoor.length - 1].time);
+        }
+        return speed > 0 ? end / speed : 0;
+    }
 }
